A card array slot code read from a packet is accepted whatever it is, so a negative number or one past the last slot reaches the game as if it were a real card array. Codes that name no slot should come in as "no card array", with the rest of the packet still reading correctly.

ECardArrayType.Read builds a new instance and copies whatever os.ReadInt() returns straight into _value. The header comment says as much: nothing checks the value against the listed constants. With a slot code that matters, because a slot is probably used to pick one of the player's card arrays, and code that trusts Get() then works with an array that does not exist. The type already has what it needs to tell good codes from bad: eCardArrayType_None is 0, and eCardArrayType_END is 16, one past the last real slot.

I do the check in Read, because that is where a number from the other side enters. Checking in Set or in the int constructor would also catch bad values, but local code may pass eCardArrayType_END there on purpose, and silently changing it would be a surprise. Throwing from Read is the other choice, but it would abandon a whole packet over one field. Falling back to eCardArrayType_None matches what the parameterless constructor already stores, so an unknown slot looks the same as an unset one. The other wrappers keep their present behaviour, including the mine types that are read through the same kind of Read call.

If the packet holds 3, both the present and the new Read give 3. If it holds 16, Get() returns 16 today and will return 0; -1 likewise becomes 0 instead of staying -1. In every case exactly one ReadInt is consumed, so the fields that follow stay aligned, and Write is untouched. One consequence is that an object read with a bad code and then written again sends 0 rather than the original number, which I think is right for a slot that means nothing here.

The header comment becomes false once one class checks its input, so it has to name the exception. A test should pin the edges: 0, 1 and 15 come back unchanged, -1 and 16 come back as eCardArrayType_None, and a second int placed after a bad code still reads correctly.

@@ -3,8 +3,9 @@
  * status, system mail kind, system message kind and card array slot) in its own class that pairs
  * named int constants with one private _value. Every class moves that value through Packet the
  * same way: Write emits it with WriteInt, and Read builds a new instance and fills it with
- * ReadInt, so sender and receiver must handle fields in the same order. Nothing checks _value
- * against the listed constants, so any int set or read is kept as is. The parameterless
+ * ReadInt, so sender and receiver must handle fields in the same order. Only ECardArrayType.Read
+ * checks the incoming int, and turns one that names no slot into eCardArrayType_None. Every other
+ * Read, and every Set and int constructor, keeps any int as is. The parameterless
  * constructor stores 0, which is the first constant listed in every class.
  */
 using UnityEngine;
@@ -255,8 +256,21 @@
 	public	ECardArrayType(int v)          	{ _value = v; }
 
 	public static void	Write(Packet ins, ECardArrayType v)  { ins.WriteInt(v._value);	}
-	public static void	Read(Packet os, out	ECardArrayType v) {	v = new ECardArrayType(); v._value = os.ReadInt();	}
-	public int					Get()									{	return _value;	}
-	public void					Set(int v)								{	_value = v;		}
-	public string				GetString()								{	return _value.ToString();	}
-};
+	/// <summary>
+	/// Always takes one int from the packet. A code below eCardArrayType_None (0), or from
+	/// eCardArrayType_END (16) upwards, names no slot and is stored as eCardArrayType_None.
+	/// </summary>
+	public static void	Read(Packet os, out	ECardArrayType v)
+	{
+		v = new ECardArrayType();
+		int slot = os.ReadInt();
+		if (slot < eCardArrayType_None || slot >= eCardArrayType_END)
+		{
+			slot = eCardArrayType_None;
+		}
+		v._value = slot;
+	}
+	public int					Get()									{	return _value;	}
+	public void					Set(int v)								{	_value = v;		}
+	public string				GetString()								{	return _value.ToString();	}
+};
